The tutorial overlay only moves forward. Within a part, the next button walks through the pages, and reaching the end of the part finishes the tutorial. There is no way to return to a page the player has just read, so a tap that comes too fast loses that text for good. The screens also cannot show where the player is in the part, such as "2 / 3", or grey out a button that has nothing to do. Players need to be able to step back within the current part, and the UI needs to be able to ask for the page's position in the part.

Today the controller knows a single direction. startTutorials finds the first page whose name starts with activePart and shows it. nextClicked then hides the current page, increments activePage and shows the next one. Before it does that, nextClicked checks two things. If activePage equals pages.Length - 1, or if the page at activePage + 1 does not start with activePart, it calls skipClicked. That sets deactivate and fades the overlay out. Nothing ever decrements activePage. A player who taps through a page too quickly cannot get back to it.

Take pages named shop_1, shop_2, shop_3 and map_1 at indexes 0 to 3, with activePart set to "shop". startTutorials shows index 0. Two next clicks bring the player to index 2. A third click finds that pages[3] is map_1, which fails StartsWith("shop"), so the tutorial ends. At index 1 the player can only go forward or skip. Index 0 cannot be revisited.

The part boundary is worked out in more than one place, each time in its own way. setStartPage and startTutorials each scan the array for the first matching name. nextClicked decides where the part ends by looking at the neighbour. A back button needs the same kind of check on the other side, and a progress label needs the first index and the length of the run. If I write those as two more inline loops, there will be four slightly different definitions of "the current part". So I want one definition of where a part starts and one of whether a neighbouring page belongs to it. Every caller should then use them.

I am adding a private firstPageOfPart. It returns the index of the first page whose name starts with activePart, or -1 when none does. setStartPage and startTutorials call it and return early on -1. That is exactly what their loops do today: when nothing matches, they fall out without touching activeness, alpha or activePage. When something matches, setStartPage still activates the object, fades to 1 over 0.5 seconds and records the index without showing a page. startTutorials still calls showPage with that index. The doc comment on setStartPage stays true as written.

For the forward side I am adding hasNextPageInPart. It is true when activePage + 1 is a valid index and that page's name starts with activePart. nextClicked's two skip conditions collapse into one negated call to it, and I need to check that this changes no outcome. At activePage == pages.Length - 1 both versions skip. When the following page belongs to another part, both skip. When activePage lies beyond the end of the array, the old code throws on pages[activePage + 1] and the catch calls skipClicked. The helper returns false and skips directly, so the result is the same. A negative activePage of -2 or less also ends in a skip in both versions. The index check makes the helper safe to call from UI code outside the try block, which matters because it is public.

hasPreviousPageInPart is the mirror case. It requires activePage to be greater than 0 and less than pages.Length, and the page before it to start with activePart. I include the upper bound so that backClicked never indexes pages[activePage] out of range while hiding the current page.

backClicked follows the shape of nextClicked so the two buttons behave alike. It wraps its work in the same try and catch, falling back to skipClicked, because this file treats any failure in page navigation as the end of the tutorial. There is one deliberate asymmetry. When there is no previous page in the part, backClicked returns and does nothing. Running past the end of a part is the natural way to finish, which is why next skips. But back on the first page has nowhere to go. Ending the tutorial there would surprise the player, and it would run onFinish and completeAction early.

nextClicked can be overridden once by an action registered through onNextClicked. Callers probably rely on this for pages that need scripted movement. A back button on such a page may need the same hook, so I am adding a backClickedAction field and an onBackClicked registration method. When the action is set, backClicked runs it once and clears it, the same way nextClickedAction is used. Page movement is then left to the caller. Otherwise it hides the current page if it is active and enabled, decrements activePage and calls show(true) on the previous page. That is the same animated show that nextClicked uses.

I considered a simpler variant in which backClicked just calls showPage(activePage - 1). showPage fades the whole canvas and calls show(false), which is the entry animation for opening the overlay, not for moving between pages. It also does not hide the current page. Pages would stack up. Using hide(true) and show(true) keeps back and next visually symmetric.

For the UI I am adding pageNumberInPart and pageCountInPart. pageCountInPart starts at firstPageOfPart and counts the contiguous run of matching names, stopping at the first page that does not match or at the end of the array. That is the same notion of a part that nextClicked already enforces, since it stops at the first non-matching neighbour. pageNumberInPart returns activePage minus the first index plus one when activePage lies inside that run, and 0 otherwise. A label can then hide itself when there is no valid position instead of showing a negative number. Both return 0 when no page matches activePart.

In the example above, with activePage at 1, backClicked hides shop_2, sets activePage to 0 and shows shop_1. A second backClicked finds activePage is 0, so hasPreviousPageInPart is false and nothing happens. With activePage at 1, pageNumberInPart gives 2 and pageCountInPart gives 3. With activePart set to "map", firstPageOfPart gives 3, so at activePage 3 the label reads 1 of 1. In that same state hasPreviousPageInPart is false, because shop_3 does not start with "map". Back is ignored there, not carried across into the shop part.

Edge cases the helpers inherit unchanged: activePart is compared with StartsWith exactly as before. A part named "shop" therefore still also matches a page named "shopping_1", just as startTutorials and nextClicked already allow. A null activePart still throws from StartsWith in startTutorials and setStartPage, as it does now. continueNextPage, arrowXPosition and addObjectToPage are untouched. Everything that reaches the controller through GameManager.tutorials keeps its current signatures. I am also updating the header comment so that it describes backward movement and the fact that back on the first page of a part is ignored.

A test should pin down several things. nextClicked still ends the tutorial at the last page of the array and at a part boundary. backClicked on the first page of a part leaves activePage and deactivate untouched. backClicked in the middle of a part moves exactly one page and shows it. A registered back action fires once and then stops overriding. pageNumberInPart and pageCountInPart give the values above for a multi-part page list, and 0 for an activePart with no pages.

@@ -1,8 +1,9 @@
 /*
  * A tutorial overlay controller that owns TutorialPage children, grouped into parts by name
  * prefix. activePart picks the group: startTutorials shows the first page whose name starts with
- * it, and nextClicked moves through the group. Reaching the end of the list, or a page from
- * another part, ends the tutorial as a skip. A skip sets deactivate and fades the overlay out, and
+ * it, nextClicked moves forward through the group and backClicked moves back through it. Reaching
+ * the end of the list, or a page from another part, ends the tutorial as a skip; going back from
+ * the first page of a part is ignored. A skip sets deactivate and fades the overlay out, and
  * then hideActivePage runs the one-shot onFinish and completeAction callbacks and deactivates the
  * object. finish runs the same callbacks but destroys the object.
  */
@@ -21,6 +22,7 @@
     public CanvasGroup canvas;
     UnityAction completeAction;
     System.Action nextClickedAction;
+    System.Action backClickedAction;
 
     void Awake() {
         canvas = GetComponent<CanvasGroup>();
@@ -41,6 +43,10 @@
         nextClickedAction = action;
     }
 
+    public void onBackClicked(System.Action action) {
+        backClickedAction = action;
+    }
+
     public void onComplete(UnityAction action) {
         completeAction = action;
     }
@@ -79,23 +85,29 @@
     /// no page is shown.
     /// </summary>
     public void setStartPage() {
+        int first = firstPageOfPart();
+        if (first < 0) { return; }
+
+        gameObject.SetActive(true);
+        canvas.DOFade(1f, 0.5f);
+        activePage = first;
+    }
+
+    public void startTutorials() {
+        int first = firstPageOfPart();
+        if (first < 0) { return; }
+
+        showPage(first);
+    }
+
+    // Index of the first page whose name starts with activePart, or -1 when the part has no pages.
+    int firstPageOfPart() {
         for (int i = 0; i < pages.Length; i++) {
             if (pages[i].name.StartsWith(activePart)) {
-                gameObject.SetActive(true);
-                canvas.DOFade(1f, 0.5f);
-                activePage = i;
-                break;
-            }
-        }
-    }
-
-    public void startTutorials() {
-        for (int i = 0; i < pages.Length; i++) {
-            if (pages[i].name.StartsWith(activePart)) {
-                showPage(i);
-                break;
-            }
-        }
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void showPage(int n) {
@@ -183,14 +195,10 @@
         
     public void nextClicked() {
         try {
-            if (activePage == pages.Length - 1) {
+            if (hasNextPageInPart() == false) {
                 skipClicked();
                 return;
             }
-            if (pages[activePage + 1].name.StartsWith(activePart) == false) {
-                skipClicked();
-                return;
-            }   
 
             // A registered next action replaces the default page change for one click and is then
             // cleared, leaving page movement to the caller.
@@ -209,9 +217,81 @@
         }
     }
 
+    public void backClicked() {
+        try {
+            // On the first page of a part there is nowhere to go back to, so the click is ignored
+            // rather than ending the tutorial.
+            if (hasPreviousPageInPart() == false) {
+                return;
+            }
+
+            // A registered back action replaces the default page change for one click and is then
+            // cleared, leaving page movement to the caller.
+            if (backClickedAction != null) {
+                backClickedAction();
+                backClickedAction = null;
+            } else {
+                if (pages[activePage].isActiveAndEnabled) {
+                    pages[activePage].hide(true);
+                }
+                activePage--;
+                pages[activePage].show(true);
+            }
+        } catch (Exception) {
+            skipClicked();
+        }
+    }
+
     public void skipClicked() {
         Vars.Instance.showTutorials = false;
         deactivate = true;
         hide();
     }
+
+    /// <summary>
+    /// True when the page after activePage exists and belongs to activePart.
+    /// </summary>
+    public bool hasNextPageInPart() {
+        int next = activePage + 1;
+        return next >= 0 && next < pages.Length && pages[next].name.StartsWith(activePart);
+    }
+
+    /// <summary>
+    /// True when activePage is a valid page and the page before it belongs to activePart.
+    /// </summary>
+    public bool hasPreviousPageInPart() {
+        if (activePage <= 0 || activePage >= pages.Length) {
+            return false;
+        }
+        return pages[activePage - 1].name.StartsWith(activePart);
+    }
+
+    /// <summary>
+    /// Number of pages in the contiguous run that starts at the first page of activePart, or 0
+    /// when no page belongs to it.
+    /// </summary>
+    public int pageCountInPart() {
+        int first = firstPageOfPart();
+        if (first < 0) { return 0; }
+
+        int count = 0;
+        for (int i = first; i < pages.Length && pages[i].name.StartsWith(activePart); i++) {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// One-based position of activePage within its part, or 0 when activePage lies outside it.
+    /// </summary>
+    public int pageNumberInPart() {
+        int first = firstPageOfPart();
+        if (first < 0) { return 0; }
+
+        int count = pageCountInPart();
+        if (activePage < first || activePage >= first + count) {
+            return 0;
+        }
+        return activePage - first + 1;
+    }
 }
